The audio clip condition can give the wrong answer. For each side it adds up whatever the three beep trimmer lookups return and only checks that the total is three. A side with two matches for mobile, one for landline and none for VoIP counts as supported, while a side where every trimmer is found and one matches twice does not. The session is also looked up again for every lookup, so the selection and the trimmers may belong to different sessions. A side should qualify exactly when each trimmer is found, with everything judged for one session.

The rule this condition stands for is written at the top of the class: some selected instrument has wireless RF, and at least one selected side exposes all three beep trimmers, mobile, landline and VoIP. The wireless half is a plain `Any` over the instruments and does what it says. The trimmer half does not quite. `CanQueryForAudioClip` builds three paths for a side, queries each, flattens the results with `SelectMany` and compares the length of the resulting array with `requiredAudioClipPaths.Count`, which is three.

That comparison answers a different question from the one the rule asks. It asks whether three paths came back in total, not whether each of the three queries found something. The two agree only as long as every query yields at most one path. `QueryTrimmerPaths` returns a sequence, and nothing in this code limits that sequence to one element. Whether the trimmer manager ever returns more than one path for a fully named trimmer still has to be checked, but the condition should not depend on it when its own rule is about presence.

Take a left side where the mobile query returns two paths, the landline query one and the VoIP query none. Today the flattened length is 3, the comparison holds and the condition accepts the side, although VoIP is missing. Now let mobile return two paths and landline and VoIP one each. The length is 4, the comparison fails and a side that has everything is rejected. Asking each trimmer separately, the first side fails because VoIP yields nothing, and the second passes because all three yield something. The ordinary cases keep their answers: one path each gives true, and mobile plus landline without VoIP gives false.

The second weakness is in the session. `TryGetInstruments` reads `Context().FittingSessionId` for the selection snapshot, and the lambda in the trimmer check then calls `Context()` afresh for every single query. If the context moves from session A to session B in between, the instruments and sides come from A while the trimmer paths come from B. Three queries for one side can even be split across the two. The guard against an empty id covers only the first read, so a context that loses its session midway would send an empty id to the trimmer manager.

As an example, suppose A has a wireless instrument but no beep trimmers, B has all three, and the switch happens just after the snapshot is fetched. The present code returns true, which is correct for neither the question asked about A nor anything known about the selection in B. With the id read once, the queries go to A, find nothing, and the answer is false. The header says that `ConditionBase` caches the result until an event clears it, so a mixed answer could outlive the brief moment that produced it. That makes a rare timing problem worth closing.

I treat these as one problem, because both let the trimmer check combine evidence that does not belong together: matches of one trimmer standing in for another, and paths of one session standing in for another. So `IsTrue` reads the id once at the start and hands it to `TryGetInstruments` and to `CanQueryForAudioClip`. The check for a null or empty id stays where it is and now protects every later use of the value, since it is the same value.

For the counting, I considered keeping the flattened array and calling `Distinct` on it, or relaxing the comparison to at least three. Neither is right. Two different paths for mobile plus one for landline would still make three distinct results, and a looser bound would accept even more sides that lack a trimmer. Counting only the queries that return something would be correct, but it is a roundabout way of saying that all of them must. `All` over the trimmer names with `Any` on each result states the rule directly and needs no number.

The three literal paths differ only in their last part, so I keep the names in a static array and build the shared part once per side. The resulting strings must be identical to today's, including the `\\Name=` separator and the spelling `AudioClipVoIPBeepOnOff`, because the trimmer manager matches on them. The side is still concatenated into the path inside the loop, so I do not need to name its type in the new helper's signature. With the list gone, nothing in the class needs `System.Collections.Generic`, so that using goes as well.

One smaller effect is that `All` stops at the first trimmer that is not found, whereas the present code always runs all three queries for a side before it counts. The answer does not depend on the skipped queries. Only a test double that expects exactly three calls for an incomplete side would notice, and such an expectation would need adjusting. The order of the queries, mobile then landline then VoIP, remains the same.

I leave the relation between the two halves alone. The wireless instrument and the side with the trimmers need not be the same one, and the comment above `HasWirelessRF` says that either side is enough, so that is intended. The constructor also keeps its three parameters, since the container configuration creates the condition by resolving exactly those services. The header comment should say that each trimmer is found by its own query and that one session id is used throughout.

Tests should pin the two count cases first: matches of two, one and zero give false, and matches of two, one and one give true. Next to them belong one match each giving true, a missing VoIP trimmer giving false, and a first side that is incomplete followed by a complete second one giving true. For the session, a context that reports A on the first read and B afterwards should lead to a snapshot request and trimmer queries that all carry A. An empty session id should still give false with no query at all.

@@ -1,13 +1,13 @@
 /*
  * Reports whether audio clips are supported in the current fitting session. Some selected
  * instrument must have wireless RF, and at least one selected side must expose all three
- * audio-clip beep trimmers (mobile, landline, VoIP) under Unit=IndicatorGeneral. TryGetInstruments
- * fetches the selection snapshot, then HasWirelessRF and CanQueryForAudioClip check it in that
- * order. ConditionBase caches the result and clears it on requery and instrument-data events for
- * the session.
+ * audio-clip beep trimmers (mobile, landline, VoIP) under Unit=IndicatorGeneral, each found by its
+ * own query. IsTrue reads the session id once. TryGetInstruments fetches the selection snapshot for
+ * that session, then HasWirelessRF and CanQueryForAudioClip check it in that order, the latter with
+ * trimmer queries for the same session. ConditionBase caches the result and clears it on requery
+ * and instrument-data events for the session.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -21,6 +21,14 @@
 [Export(new Type[] { typeof(ICondition) }, IsSingleton = true)]
 internal sealed class AudioClipSupported : ConditionBase
 {
+    // The beep trimmers that a single side must expose, every one of them, to support audio clips.
+    private static readonly string[] AudioClipTrimmerNames =
+    {
+        "AudioClipMobileBeepOnOff",
+        "AudioClipLandlineBeepOnOff",
+        "AudioClipVoIPBeepOnOff"
+    };
+
     private readonly ITrimmerManager trimmerManager;
     private readonly IInstrumentSelectionManager instrumentSelectionManager;
 
@@ -39,19 +47,22 @@
 
     protected override bool IsTrue(object payload)
     {
+        // Read once, so that the selection and the trimmers are judged for the same session even if
+        // the context moves on to another one during the evaluation.
+        var currentFittingSessionId = Context().FittingSessionId;
+
         // No session or no snapshot ends evaluation before any trimmer query.
-        if (!TryGetInstruments(out Sideable<InstrumentKey> instruments))
+        if (!TryGetInstruments(currentFittingSessionId, out Sideable<InstrumentKey> instruments))
         {
             return false;
         }
 
         // The && runs the wireless check first; trimmer queries only happen when it passes.
-        return HasWirelessRF(instruments) && CanQueryForAudioClip(instruments);
+        return HasWirelessRF(instruments) && CanQueryForAudioClip(currentFittingSessionId, instruments);
     }
 
-    private bool TryGetInstruments(out Sideable<InstrumentKey> instruments)
+    private bool TryGetInstruments(string currentFittingSessionId, out Sideable<InstrumentKey> instruments)
     {
-        var currentFittingSessionId = Context().FittingSessionId;
         // A null or empty session id counts as no session, so the selection manager is never asked
         // for it.
         if (string.IsNullOrEmpty(currentFittingSessionId))
@@ -68,30 +79,30 @@
         return true;
     }
 
-    private bool CanQueryForAudioClip(Sideable<InstrumentKey> instruments)
+    private bool CanQueryForAudioClip(string currentFittingSessionId, Sideable<InstrumentKey> instruments)
     {
         // Only sides present in the selection are checked, and the first side with all three
         // trimmers returns true.
         foreach (var side in instruments.StrictSides())
         {
-            // Paths are built with the concrete side name instead of a wildcard, so each query
+            // The path is built with the concrete side name instead of a wildcard, so each query
             // concerns one side only.
-            var mobileTrimmerPath = "SystemPart=HearingInstrument\\Side=" + side + "\\Unit=IndicatorGeneral\\Name=AudioClipMobileBeepOnOff";
-            var landlineTrimmerPath = "SystemPart=HearingInstrument\\Side=" + side + "\\Unit=IndicatorGeneral\\Name=AudioClipLandlineBeepOnOff";
-            var voipTrimmerPath = "SystemPart=HearingInstrument\\Side=" + side + "\\Unit=IndicatorGeneral\\Name=AudioClipVoIPBeepOnOff";
-            var requiredAudioClipPaths = new List<string> { mobileTrimmerPath, landlineTrimmerPath, voipTrimmerPath };
+            var unitPath = "SystemPart=HearingInstrument\\Side=" + side + "\\Unit=IndicatorGeneral";
 
-            // The three queries' results are flattened and counted against three. If only the
-            // mobile and landline paths exist, the count is 2 and this side fails. Context() is
-            // read again for each query.
-            bool allAudioClipTrimmersFound = requiredAudioClipPaths.Select(path => this.trimmerManager.QueryTrimmerPaths(Context().FittingSessionId, path)).SelectMany(x => x).ToArray().Length == requiredAudioClipPaths.Count;
-
-            if (allAudioClipTrimmersFound)
+            if (HasAllAudioClipTrimmers(currentFittingSessionId, unitPath))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    // Each trimmer has to be found by its own query. Several matches for one trimmer neither make up
+    // for another that is missing nor count against the side. The first missing trimmer ends the
+    // check.
+    private bool HasAllAudioClipTrimmers(string currentFittingSessionId, string unitPath)
+    {
+        return AudioClipTrimmerNames.All(name => this.trimmerManager.QueryTrimmerPaths(currentFittingSessionId, unitPath + "\\Name=" + name).Any());
     }
 
     // One instrument with wireless RF on either side is enough.
